The flower-count question accepts any integer, so a reply of 0 or -5 starts picking with a count that makes no sense, and an absurdly large number is taken as is. Text that is not a number is refused, but the player is not told why. Also, once the count has been asked for or picking has begun, clicking a bunch again resets the dialog: it can ask a second time and start a second round of picking. Counts should have to lie between one and a configurable upper limit. A refused reply should say what is expected. Clicks on bunches should be ignored while the dialog waits for the count or picking runs.

Right now, in the getFlowerCount case, the reply delegate runs `int.TryParse(reply, out numberOfFlowers)` and treats any success as acceptance. The comment above it says so plainly: any integer, including a negative one, is accepted. A reply of "-3" therefore calls `PickFlowersWithCount(-3, ...)`, moves the dialog to picking and shows the counter at 0. A reply of "0" does the same with zero. Neither is a meaningful number of flowers to pick, and a count such as 2000000000 is accepted too. What `PickFlowers` does with such values probably ranges from nothing to a very long run, and none of it is what the dialog is asking for.

The second weakness is in `ClickedOnBunch`. It sets the state from the id with no regard to the current state. Suppose the dialog sits in waitingForReply, or in picking, and the player clicks the correct bunch again. The state goes back to getFlowerCount, the next OnGUI pass calls `RequestReply` again, and if that reply is accepted a second `PickFlowersWithCount` starts on top of the first. A click on the wrong bunch during picking flips the prompt to "Incorrect Please try again." while flowers are still being counted. The enum's summary says that from waitingForReply, picking and done only `ClickedOnBunch` changes the state. That is exactly the hole, and it is not even fully true, because an accepted reply also moves waitingForReply to picking.

For the count I want a fixed lower bound of 1 and an upper bound the scene can tune. The lower bound has no reason to vary, so it becomes a constant, minFlowerCount. The upper bound becomes a public field, maxFlowerCount, defaulting to 100, next to correctBunchID, like the other inspector-tunable values. Adding a public field leaves the scene setup that assigns `gameHUD` and `counterImage` working as it is. Someone could set the maximum below the minimum in the inspector. Rather than reject every reply in that case, the delegate uses `Mathf.Max(minFlowerCount, maxFlowerCount)` as its effective upper limit, so the range never becomes empty.

I could simply return false for out-of-range replies and leave it at that. But a silent false already happens for non-numeric text, and the player gets no hint. The HUD's prompt is the natural place to explain. The delegate already uses `gameHUD` for the counter, so it can call `SetPromptText` the same way OnGUI does. The text would not be overwritten afterwards, because the state stays waitingForReply and OnGUI draws nothing new in that state. So a non-number gets "Please type a whole number of flowers." and an out-of-range number gets "Please pick between 1 and 100 flowers." with the two limits filled in from the actual values. Returning false keeps the existing contract with `RequestReply`, which probably keeps the input open so the player can try again.

I am deliberately not touching the original question text "Correct. How many flowers do you want to pick?". The range only needs to be spelled out once a reply misses it, and the opening prompt stays as it reads today. The "Type Here" placeholder stays too. `int.TryParse` with its default style already tolerates surrounding whitespace and returns false for null, so no trimming or null check is needed in the delegate.

For clicks, the guard goes at the top of `ClickedOnBunch`. It returns early when the state is waitingForReply or picking. I leave initial, wrongChoice, getFlowerCount and done clickable. wrongChoice must stay clickable so the player can retry. done is never set in this class and probably means the round is over, so allowing a fresh click there matches today's behaviour. I considered ignoring only the correct-bunch click during picking. But a wrong click mid-pick also rewrites the prompt confusingly, so both are ignored in those two states.

Is ignoring clicks in waitingForReply a trap if the player never answers? Not really. The request is probably still open, and the new refusal messages steer the player toward a valid answer. Reopening the question on every click is what causes the duplicate requests in the first place.

The comments have to follow. The header comment says an integer reply starts PickFlowers, which becomes wrong. It will describe the accepted range, the explained refusals and the ignored clicks. The enum summary is rewritten to say which states `ClickedOnBunch` acts from and that an accepted reply is what leaves waitingForReply. The comment inside the delegate about negative integers is replaced by one describing the range check. The comment about setting waitingForReply after the request stays true and stays as it is.

Some worked values. With the current lines, a reply of "-3" leads to `PickFlowersWithCount(-3, ...)`, state picking and the counter shown at 0. With the new lines, "-3" parses but fails `numberOfFlowers < minFlowerCount`, the prompt becomes "Please pick between 1 and 100 flowers.", the delegate returns false and the state stays waitingForReply. A reply of "abc" returns false in both versions, but now it also sets "Please type a whole number of flowers.". A reply of "7" behaves exactly as before: picking starts with 7, the counter callback is wired, and the state moves to picking. A click on the correct bunch while in picking currently moves to getFlowerCount and asks again; afterwards nothing changes.

Tests should pin down several cases: 0, -1 and maxFlowerCount + 1 are refused with the range message and start no picking. 1 and maxFlowerCount are accepted. With maxFlowerCount set to 0, a reply of 1 is still accepted. Non-numeric text gets the whole-number message. `ClickedOnBunch` with either id leaves the state untouched in waitingForReply and picking but still works from initial and wrongChoice.

The captured `numberOfFlowers` local and the `PickFlowers` call itself stay as they are, and accepted replies produce the same calls in the same order as today.

@@ -1,16 +1,19 @@
 /*
  * Drives a small flower-picking dialog from OnGUI as a state machine. ClickedOnBunch compares the
  * clicked id with correctBunchID and sets a right or wrong state, and OnGUI shows the matching
- * prompt. For the correct bunch it asks the HUD for a typed count. An integer reply starts
- * PickFlowers on this object, with a callback that updates the HUD counter, and moves the dialog
- * to picking. Nothing is drawn while this object's renderer is not visible.
+ * prompt. For the correct bunch it asks the HUD for a typed count. A whole number from 1 up to
+ * maxFlowerCount starts PickFlowers on this object, with a callback that updates the HUD counter,
+ * and moves the dialog to picking; any other reply is refused with a prompt that says what is
+ * expected. Clicks on a bunch are ignored while the reply is awaited or picking runs. Nothing is
+ * drawn while this object's renderer is not visible.
  */
 using UnityEngine;
 
 public class FlowerDialogGUI : MonoBehaviour {
     /// <summary>
-    /// In waitingForReply, picking and done OnGUI shows nothing new; from those states only
-    /// ClickedOnBunch changes the state.
+    /// In waitingForReply, picking and done OnGUI shows nothing new. ClickedOnBunch changes the
+    /// state only from initial, wrongChoice, getFlowerCount and done; waitingForReply is left
+    /// only by an accepted reply, which moves on to picking.
     /// </summary>
     enum FlowerDialogState {initial, wrongChoice, getFlowerCount, picking, waitingForReply, done};
     public GUISkin dialogSkin;
@@ -27,6 +30,14 @@
     FlowerDialogState flowerDialogState;
 
     public string correctBunchID = "purple_coneflower";
+
+    /// <summary>
+    /// Largest flower count accepted from the reply. A value below minFlowerCount is treated as
+    /// minFlowerCount.
+    /// </summary>
+    public int maxFlowerCount = 100;
+
+    const int minFlowerCount = 1;
     
     void OnGUI () {
 
@@ -55,21 +66,30 @@
                 gameHUD.RequestReply(delegate (string reply)
                 {
 
-                    // Any integer, including a negative one, is accepted. Text that does not parse
-                    // returns false and starts no picking.
-                    bool accepted = int.TryParse(reply, out numberOfFlowers);
-
-                    if (accepted)
+                    // Only whole numbers from minFlowerCount up to maxFlowerCount start picking.
+                    // Any other reply returns false, starts no picking and says what is expected.
+                    if (!int.TryParse(reply, out numberOfFlowers))
                     {
-                        GetComponent<PickFlowers>().PickFlowersWithCount(numberOfFlowers, delegate (int i)
-                        {
-                            gameHUD.SetCounterValue(i);
-                        });
-                        flowerDialogState = FlowerDialogState.picking;
-                        gameHUD.ShowCounter(counterImage, 0);
+                        gameHUD.SetPromptText("Please type a whole number of flowers.");
+                        return false;
                     }
 
-                    return accepted;
+                    int upperLimit = Mathf.Max(minFlowerCount, maxFlowerCount);
+
+                    if (numberOfFlowers < minFlowerCount || numberOfFlowers > upperLimit)
+                    {
+                        gameHUD.SetPromptText("Please pick between " + minFlowerCount + " and " + upperLimit + " flowers.");
+                        return false;
+                    }
+
+                    GetComponent<PickFlowers>().PickFlowersWithCount(numberOfFlowers, delegate (int i)
+                    {
+                        gameHUD.SetCounterValue(i);
+                    });
+                    flowerDialogState = FlowerDialogState.picking;
+                    gameHUD.ShowCounter(counterImage, 0);
+
+                    return true;
                 }, "Type Here");
 
                 // Set after the request so that later OnGUI passes do not issue it again.
@@ -90,6 +110,14 @@
 
     public void ClickedOnBunch(string id)
     {
+        // While the count is awaited or flowers are being picked, clicks on any bunch are ignored,
+        // so a second request or a second round of picking cannot start on top of the first.
+        if (flowerDialogState == FlowerDialogState.waitingForReply ||
+            flowerDialogState == FlowerDialogState.picking)
+        {
+            return;
+        }
+
         if (id == correctBunchID)
         {
             flowerDialogState = FlowerDialogState.getFlowerCount;
